The results grid can only be used with the mouse. A double-click on a row opens the CustomerContext window for it, but there is no key for this, and pressing Enter just moves the grid to the next row. Someone stepping through results with the arrow keys has to reach for the mouse each time.

Enter, without modifier keys, should open the same window for the current row. One press must open one window, even when the key is held down, and the current row should stay where it is. Double-clicking should keep working as it does today.

ReadInterpreter is a DataGridViewCellEventArgs handler, and it does two jobs. It rejects header double-clicks through the check on ord.RowIndex, and then it starts the real work by reading the instrument and the time from the cells of that row. Because the work sits inside the mouse handler and takes its row from the event argument, nothing else can start it without inventing a cell event.

On the keyboard side, the constructor calls InstantiateInterpreter and then sets the shared reference. It attaches no key handler itself, so Enter probably falls through to the DataGridView default, which moves the current cell down one row. That default has little value in a results list where the row is the thing to act on, and the arrow keys already cover the movement.

The row is the only input the work needs, so I move the body into OpenInterpreter, which takes a row index. ReadInterpreter keeps its name and signature, because the designer code probably attaches it by name, and it keeps the check for a negative index. Inside the body only two expressions depend on the event argument: the cell read that fills collection and the cell read that DateTime.Parse receives. Both switch from ord.RowIndex to row, while the column keys stay exactly as they are.

I considered building a DataGridViewCellEventArgs in the key handler and calling ReadInterpreter with it. That would save the split, but it would fake a mouse event and need a column index that nobody reads. A method that takes the row states the dependency plainly, and both routes then run the same code, so they cannot drift apart.

The less obvious choice is when to act. KeyDown repeats while a key is held, and KeyEventArgs carries no repeat flag. If the window opened directly from KeyDown, a held Enter could open several windows whenever the grid kept the focus. So KeyDown only sets _EnterPressed and marks the key as handled, and KeyUp does the opening. Repeated KeyDown events set the same flag to true again, and a single release opens a single window.

The flag also protects against a release that belongs to a press made elsewhere. If Enter closes a dialog on its KeyDown, the matching KeyUp can arrive at the grid once the focus returns. Without the flag, that stray release would open a window nobody asked for. The opposite case matters too: if the grid loses the focus while Enter is down, the release goes elsewhere and the flag would stay set, so LostFocus clears it. I use LostFocus rather than Leave because Leave is not raised when the whole form is deactivated.

Take a double-click with RowIndex 2. Today it reads Rows[2] and goes on to open the window; afterwards ReadInterpreter passes 2 to OpenInterpreter, which reads the same two cells of Rows[2]. A header double-click has RowIndex -1 and returns early both before and after. Now take Enter with row 2 current and a row below it. With the grid's default handling the current cell moves to row 3 and nothing opens. With the new handlers, KeyData equals Keys.Enter, the key is marked as handled so the current cell stays on row 2, and the release calls OpenInterpreter(2).

Modifier combinations are left alone. For Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, so it does not equal Keys.Enter, and the press handler returns without setting Handled or the flag. The release handler compares KeyCode instead, so a modifier that happens to go down just before the release does not leave the flag set. An empty grid has no CurrentRow, and the handler returns on null. It also skips the blank row for new entries, in case the grid allows one, because the cells of that row hold no instrument or time. An Enter that commits a cell edit is probably consumed before the grid's KeyDown, so its release finds the flag unset and opens nothing.

The handlers are attached in the constructor right after InstantiateInterpreter, since _ConnectionVisitor has to exist by then. Attaching them there also covers every instance, including one that does not become the shared form. The header comment names double-click as the only way to open the window, so it has to mention Enter as well, and the summary of the shared method now speaks of a given row index.

A test should pin down that one press and release on row 2 opens one window for that row, and that several KeyDown events followed by one KeyUp still open only one. It should also check that a KeyUp with no earlier KeyDown opens nothing, that losing the focus between the two cancels the request, and that Ctrl+Enter is not handled. For the mouse route, it is enough to check that RowIndex -1 still does nothing and that a double-click on a data row reads the same row as before.

@@ -3,7 +3,8 @@
  * DicInterpreterPool.m_CollectionProcessor. AddInterpreter returns the shared form, creating it on
  * first use and clearing the static reference when that form closes, so the next call builds a
  * fresh one. RestartInterpreter rebuilds the grid on Load and after the results are cleared. A
- * double-click on a row takes that row's instrument and time, gathers matching records from
+ * double-click on a row, or Enter pressed and released on the current row, takes that row's
+ * instrument and time, gathers matching records from
  * mdlRunFormula2.Finish, and opens a new CustomerContext window appended to
  * AdapterContainer._AccountContainer. The other buttons close the form, open a modal dialog or
  * show another window.
@@ -38,6 +39,11 @@
         internal IndexerContextWorker()
         {
             InstantiateInterpreter();
+            // Enter opens the current row like a double-click does. The press only arms the request
+            // and the release carries it out; see PressInterpreter.
+            _ConnectionVisitor.KeyDown += new KeyEventHandler(PressInterpreter);
+            _ConnectionVisitor.KeyUp += new KeyEventHandler(ReleaseInterpreter);
+            _ConnectionVisitor.LostFocus += new EventHandler(DisarmInterpreter);
             if (_BaseVisitor == null) { _BaseVisitor = this; }
         }
 
@@ -164,15 +170,24 @@
 
 
         /// <summary>
-        /// Opens a new CustomerContext window for the double-clicked row. The window is seeded with
-        /// the row's instrument, that instrument's date range and the matching finish records, and
-        /// CancelMapping is then called with the row's time.
+        /// Double-click handler: opens the window for the double-clicked row.
         /// </summary>
         private void ReadInterpreter(object last, DataGridViewCellEventArgs ord)
         {
             // Header double-clicks have RowIndex -1 and are ignored.
             if (ord.RowIndex < 0) { return; }
-            string collection = (string)_ConnectionVisitor.Rows[ord.RowIndex].Cells[PublisherConsumer.CollectWrapper(355292865 ^ 355300653)].Value;
+            OpenInterpreter(ord.RowIndex);
+        }
+
+
+        /// <summary>
+        /// Opens a new CustomerContext window for the grid row at the given index. The window is
+        /// seeded with the row's instrument, that instrument's date range and the matching finish
+        /// records, and CancelMapping is then called with the row's time.
+        /// </summary>
+        private void OpenInterpreter(int row)
+        {
+            string collection = (string)_ConnectionVisitor.Rows[row].Cells[PublisherConsumer.CollectWrapper(355292865 ^ 355300653)].Value;
             // The cell text is resolved to an index in mdlRunFormula2.Instrument, and that
             // instrument's own InstrumentID then replaces the text, so the comparisons below use
             // the ID.
@@ -180,7 +195,7 @@
             collection = mdlRunFormula2.Instrument[instrument].InstrumentID;
             // DateTime.Parse uses the current culture. It throws when the cell value is null or is
             // not a date in that culture.
-            DateTime time = DateTime.Parse((string)_ConnectionVisitor.Rows[ord.RowIndex].Cells[PublisherConsumer.CollectWrapper(-1622950589 ^ -1622962671)].Value);
+            DateTime time = DateTime.Parse((string)_ConnectionVisitor.Rows[row].Cells[PublisherConsumer.CollectWrapper(-1622950589 ^ -1622962671)].Value);
             List<struOptimizeFinish> finish = new List<struOptimizeFinish>();
             // Keeps only records whose FshContract equals the instrument ID and whose
             // CfmmcEntrySerID is non-empty. Both unique IDs are set to the record's index i in
@@ -301,6 +316,50 @@
         }
 
 
+        /// <summary>
+        /// True between pressing Enter on the grid and releasing it there.
+        /// </summary>
+        private bool _EnterPressed = false;
+
+
+        /// <summary>
+        /// Notes a plain Enter and keeps the grid from moving to the next row. KeyDown repeats
+        /// while the key is held, so the window is opened on release, once per press.
+        /// </summary>
+        private void PressInterpreter(object last, KeyEventArgs ord)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (ord.KeyData != Keys.Enter) { return; }
+            ord.Handled = true;
+            _EnterPressed = true;
+        }
+
+
+        /// <summary>
+        /// Opens the window for the current row when the Enter pressed on the grid is released. A
+        /// release whose press went to another control or window is ignored.
+        /// </summary>
+        private void ReleaseInterpreter(object last, KeyEventArgs ord)
+        {
+            if (ord.KeyCode != Keys.Enter || !_EnterPressed) { return; }
+            ord.Handled = true;
+            _EnterPressed = false;
+            DataGridViewRow current = _ConnectionVisitor.CurrentRow;
+            // An empty grid has no current row, and the blank row for new entries has no values.
+            if (current == null || current.IsNewRow) { return; }
+            OpenInterpreter(current.Index);
+        }
+
+
+        /// <summary>
+        /// Drops a pending Enter when the grid loses the focus, as the release then goes elsewhere.
+        /// </summary>
+        private void DisarmInterpreter(object last, EventArgs ord)
+        {
+            _EnterPressed = false;
+        }
+
+
         private void PrepareInterpreter(object res, DataGridViewCellEventArgs selection)
         {
 
